The simulated sonar reports every separate object the beam touches as its own echo, even when two objects sit almost side by side in range. A bracket on a wall, or two parts of a nearby structure, can fill two or three slots at nearly the same distance. A real ultrasonic sensor cannot resolve those and hears one echo. That crowds out farther objects and makes robot programs behave differently in the simulator than on hardware. Echoes closer together in range than a configurable resolution should come back as a single echo at the nearer distance. Its brightness should reflect all the rays that hit it.

Today RunSensor takes the ray hits from GetReading, drops those without a collider, and groups them by rigidbody, or by transform when there is none. Each group becomes an anonymous object with its nearest distance Min and its hit Count, and the groups are ordered by Min. The loop then writes one slot per group: the distance scaled by scale, and a brightness of Count * 255 / numRays. Slots that are left over, up to the smaller of MaxIndex and numRays, are cleared to noEchoValue with zero brightness.

The trouble is the unit of reporting. A "thing" here is a physics object, but a sonar does not see objects. It sees returning sound, and two reflectors a few centimetres apart in range produce one overlapping echo. So the number of slots filled depends on how a scene happens to be split into colliders and rigidbodies, which has nothing to do with what the sensor could really tell apart. The slot budget is limited by MaxIndex, so near-duplicate echoes can also push a genuinely separate, farther object out of the report.

I want a serialized resolution, echoResolution, in metres, and a merge pass that runs after the ordering. I walk the sorted groups. If the current group's Min lies within echoResolution of the leading edge of the last echo, its Count is added to that echo. Otherwise it starts a new echo. The echo keeps the nearer distance, which matches the way a sonar times the first return, and the combined count makes a merged echo brighter, as a larger reflecting surface would be.

I compare against the leading edge, the first Min of the echo, and not against the most recently merged object. Comparing against the most recent object would let a long chain of objects spaced just under the resolution merge into one echo stretching arbitrarily far. Anchoring to the leading edge bounds an echo's depth to echoResolution. An object at 1.04 after objects at 1.00 and 1.03 still merges with a resolution of 0.05, because 1.04 - 1.00 is 0.04. An object at 1.08 starts a new echo.

I also considered merging inside the GroupBy, by rounding distances into bins. Bins give wrong answers at their edges: 0.99 and 1.01 would land in different bins while being closer than two objects at 1.00 and 1.04 in the same bin. A sequential pass over the already sorted list is simple and exact. The anonymous type cannot be mutated, so I use a tiny private Echo class with Min and Count and collect echoes into a List. That needs System.Collections.Generic. I keep the field names Min and Count so the write loop reads the same, and only its source changes from the grouped objects to echoes. The grouping variable gets renamed from dists to objects, since it no longer holds what gets reported.

For an example, take two objects at 1.00 m and 1.03 m, hit by 10 and 5 of 50 rays, on a platform where scale is 100 and noEchoValue is -1. Today slot 0 gets 100 with brightness 10 * 255 / 50 = 51, and slot 1 gets 103 with brightness 1275 / 50 = 25. With a resolution of 0.05, the difference of 0.03 merges them. Slot 0 gets 100 with brightness 15 * 255 / 50 = 76, and slot 1 falls to the clearing loop, which writes -1 and brightness 0, provided MaxIndex is more than one, which it probably is. With objects at 1.00 and 1.20, both results are the same as today.

Zero must disable merging, so that anyone who wants the old per-object behaviour can get it. A plain "difference <= echoResolution" would still merge two objects at exactly the same distance when the resolution is zero. So the check also requires echoResolution > 0, and a negative value then behaves like zero. Merged counts cannot exceed numRays if each ray probably yields at most one hit from GetReading, so brightness stays within 255 as before. The MaxIndex cap, the -1 special case and the clearing loop are untouched. Merging only reduces how many echoes reach them.

The default is 5 cm, set both in the field initializer and in Reset. Reset only runs in the editor, and the component is also added at runtime with AddComponent, where only the initializer applies. Reset's comment and the header comment have to mention echoes and merging, and the brightness comment now speaks of the rays hitting the objects merged into the echo.

A test should pin down the three cases from the example. Two objects within the resolution give one slot at the nearer distance with the summed brightness, and the freed slot is cleared. Objects beyond the resolution stay separate. The chain case of 1.00, 1.03 and 1.08 gives two echoes, at 100 and 108. With the resolution at zero, the output should equal today's, including two objects at an identical distance staying separate. Test distances should avoid sitting exactly on the resolution boundary, since float subtraction such as 1.05 - 1.00 may land either side of 0.05.

@@ -1,10 +1,12 @@
 /*
- * Simulates a sonar that reports the nearest objects. RunSensor groups ray hits by object, sorts
- * them by distance, and writes scaled distances and hit-share brightness into the handler's slots.
+ * Simulates a sonar that reports the nearest echoes. RunSensor groups ray hits by object, sorts
+ * them by distance, merges objects too close in range to tell apart into one echo, and writes
+ * scaled distances and hit-share brightness into the handler's slots.
  * Init picks the scale and the no-echo value for the current platform.
  */
 using Binder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 {
     private int scale = 100;
     private int noEchoValue = -1;
+
+    // Objects whose nearest distances lie within this many metres of an echo's leading edge return
+    // as that one echo; zero keeps every object separate.
+    public float echoResolution = 0.05f;
+
+    private class Echo {
+        public float Min;
+        public int Count;
+    }
 
     private BinderData.DistanceSensor handler;
 	
@@ -42,23 +53,36 @@
     }
 
     private void Reset() {
-        // Editor defaults for range, beam width and ray count.
+        // Editor defaults for range, beam width, ray count and echo resolution.
         maxDistance = 2.6f;
         beamWidth = 40;
         numRays = 50;
+        echoResolution = 0.05f;
     }
 
     protected override void RunSensor() {
         // Hits on the same rigidbody, or on the same transform when there is none, count as one
         // object with its nearest distance and hit count.
-        var dists = GetReading()
+        var objects = GetReading()
             .Where(p => p.collider != null)
             .GroupBy(p => (p.rigidbody ? (Component) p.rigidbody : p.transform))
             .Select(o => new { Min = o.Min(p => p.distance), Count = o.Count() })
             .OrderBy(o => o.Min);
 
+        // Objects within echoResolution of an echo's leading edge cannot be told apart and return
+        // one echo at the nearer distance, with the rays of all of them counted towards it.
+        var echoes = new List<Echo>();
+        foreach (var o in objects) {
+            Echo last = echoes.Count > 0 ? echoes[echoes.Count - 1] : null;
+            if (last != null && echoResolution > 0 && o.Min - last.Min <= echoResolution) {
+                last.Count += o.Count;
+            } else {
+                echoes.Add(new Echo { Min = o.Min, Count = o.Count });
+            }
+        }
+
         int i = 0;
-        foreach (var o in dists) {
+        foreach (var o in echoes) {
             if (BinderData.DistanceSensor.MaxIndex <= i) {
                 handler.DistanceValue(i).Value = noEchoValue;
                 break;
@@ -70,8 +94,8 @@
                     Mathf.RoundToInt(o.Min * scale);
             }
 			
-            // Brightness is the share of rays hitting the object, using integer math: 10 of 50
-            // rays gives 51.
+            // Brightness is the share of rays hitting the objects merged into the echo, using
+            // integer math: 10 of 50 rays gives 51.
             handler.BrightnessValue(i).Value = o.Count * 255 / numRays;
             i++;
         }
